The import only understands comma-separated files. Many spreadsheets and other tools export tab-separated text, or semicolon-separated text in locales where the comma is the decimal mark. Such a file gets no error: a tab-separated file is read as one column holding each whole line. A semicolon file either aborts with a misleading field-count message or does the same. The import should let the caller choose the field separator, keep the comma as the default, and keep quoting working the same way. A separator that cannot work should be refused before the file is read.

Today ImportData_IV reads each line and passes it to ImportCommaCSVParser. That parser treats the comma as the only field separator, in two places. The first is when a field's first kept character is a comma, which gives an empty field. The second is later in a field, where a comma ends the field outside quotes or right after a closing quote, and is kept as text inside a quoted field. Every other character apart from quotes, spaces and line breaks, tab and semicolon included, is plain text. So the separator is fixed by the parser's character tests and cannot be chosen by the caller of the import.

Here is what that does to a tab-separated line such as a, tab, a quote, b, tab, c, a quote. The leading a starts a plain field and the tab is appended as text. The quote only sets seenOneLiteral, because seenOneLiteral is false, so it is dropped. The rest is appended. The result is a single field holding a, tab, b, tab, c. The header becomes one column with tabs in its name, every data line becomes one Text component, and the import reports success. A semicolon file is different. Take a header Name;Price and a data line Widget;12. Both lines give one field each, so the import quietly stores one Text component per row. If any data value holds a comma, the field counts differ and the import aborts with -1 and a header/data mismatch message that does not point at the real cause.

My plan is to give both ImportData_IV and ImportCommaCSVParser an optional char delimiter that defaults to a comma. ImportData_IV passes it on at the one call site. The parser compares against it in both places where it now compares against a comma. Inside a quoted field it appends the delimiter itself rather than a literal comma. Because the parameter is optional and comes last, the existing call from the main window keeps compiling and keeps getting comma behaviour. The parser call inside ImportData_IV passes the delimiter explicitly. I keep the parser's name as it is, even though "Comma" is now only the default, because renaming a public method buys nothing and could break other code.

I considered guessing the separator from the header line, for example by counting tabs against commas. I chose not to. A header with a single column, or with commas inside quoted names, makes any guess fragile. A wrong guess would give exactly the silent one-column import I am trying to prevent. An explicit parameter is predictable, and a caller that wants detection can add it on top later.

Some characters cannot serve as the separator given how the parser works. A double quote opens and closes quoted fields, so it would clash with quoting. A space is skipped while newfieldflag is set, and ImportData_IV trims spaces from every field, so space-separated empty fields would disappear. Carriage return and line feed make the parser stop with a message box. They also never reach it from StreamReader.ReadLine. So ImportData_IV checks the delimiter before it opens the import file. If it is a quote, a space, '\r' or '\n', it shows an Abort message box in the same style as the other aborts and returns -1. I show the character code rather than the character, since a line break or space would be invisible in the message. Returning -1 matches the method's existing meaning for "this input cannot be imported", so I extend the summary's list of -1 causes. Doing the check before the using on the StreamReader also means nothing is opened or counted for a call that can never work. Tab, semicolon, pipe and other ordinary characters pass.

The parser is public too, and it does not repeat this check. With a bad delimiter it would just split oddly rather than crash. I say in its summary which delimiters are unusable and that ImportData_IV refuses them, so the contract is written down.

With delimiter set to tab, the earlier line now splits differently. The leading a is ended by the first tab and becomes "a". The quote then opens quoted mode. The b, the inner tab and the c are kept, because the tab is inside quotes and no closing quote has been seen. The final quote only sets seenOneLiteral. At the end of the line fieldEnded is false, so the last field "b, tab, c" is added. That gives two fields, which is the quoting behaviour the comma already gets. With a semicolon, Name;Price and Widget;12 each give two fields. So the row becomes a Text component named Name and a Numeric component named Price with the value 12.

Several comments describe the comma as the separator: the first-character mode comment, the comment on the separator branch, and the comment after the loop about a trailing comma. I reword them to speak of the delimiter. Otherwise they would be false when another delimiter is in use. ImportData_IV's summary says it reads a CSV file, so I change that to a delimited file with comma as the default. The messages, return codes, type detection and entry storage stay as they are.

Tests should show that calling the parser with no delimiter gives the same fields as today. One case is the existing pair of quoted-field examples, "a,b",c and "x""y". With a tab delimiter, a tab-separated line should split at tabs, and a quoted field should keep an embedded tab. With a semicolon, commas inside unquoted fields should stay as text. A trailing delimiter should still give a final empty field. ImportData_IV called with a quote or a space as delimiter should return -1 without storing anything. A small tab-separated file with a header and two rows should store two entries, each with one component per column.

@@ -302,12 +302,15 @@
         }
 
         /// <summary>
-        /// Reads a CSV file whose first line holds the column names, and stores one new entry per
-        /// later line, with one component per column. Returns 0 on success, -1 for a missing
+        /// Reads a delimited file whose first line holds the column names, and stores one new entry
+        /// per later line, with one component per column. Fields are separated by delimiter, which
+        /// defaults to a comma; a tab or a semicolon lets tab-separated or semicolon-separated
+        /// files be imported. Returns 0 on success, -1 for an unusable delimiter, a missing
         /// header, a field-count mismatch or a column-type conflict, and -4 for any exception
         /// inside the file block. Entries stored before an abort stay in the file.
         /// </summary>
-        public async Task<int> ImportData_IV(string file_path_and_name, TextBox the_text_window)
+        public async Task<int> ImportData_IV(string file_path_and_name, TextBox the_text_window,
+            char delimiter = ',')
         {
             List<string> HeaderLineFields = [];
             List<string> DataLineFields = [];
@@ -325,6 +328,16 @@
             // Set when a data line has fields, then cleared after its entry is stored, so the
             // header line itself never makes an entry.
             bool data_line_ready = false;
+
+            // A quote, a space or a line break cannot separate fields: quotes open quoted fields,
+            // leading spaces are skipped and fields are trimmed, and line breaks end the line.
+            if (delimiter == '"' || delimiter == ' ' || delimiter == '\r' || delimiter == '\n')
+            {
+                MessageBox.Show($"Invalid field delimiter (character code {(int)delimiter}). " +
+                    "Use a comma, tab, semicolon or other single character.",
+                    "Abort", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return -1;
+            }
 
             using StreamReader import_file = new StreamReader(file_path_and_name);
 
@@ -385,7 +398,7 @@
                                 // at least one field. An empty line therefore yields a single
                                 // empty field.
                                 InputLineFields = await ImportCommaCSVParser(InputLineFields, input_line,
-                                    the_text_window);
+                                    the_text_window, delimiter);
 
                                 // Spaces are removed from both ends of every field, including
                                 // inside quoted fields.
@@ -560,13 +573,14 @@
         }
 
         /// <summary>
-        /// Splits one line into fields, honoring quotes. A field starting with a quote may hold
-        /// commas, and two quotes in a row inside it give one literal quote. For example, "a,b",c
-        /// yields a,b and c, and "x""y" yields x"y. The method contains no await, so it runs
-        /// synchronously.
+        /// Splits one line into fields at each delimiter (a comma unless another is given),
+        /// honoring quotes. A field starting with a quote may hold the delimiter, and two quotes in
+        /// a row inside it give one literal quote. For example, "a,b",c yields a,b and c, and
+        /// "x""y" yields x"y. The delimiter should not be a quote, a space or a line break;
+        /// ImportData_IV refuses those. The method contains no await, so it runs synchronously.
         /// </summary>
         public async Task<List<string>> ImportCommaCSVParser(List<string> InputLineFields, string input_line,
-            TextBox the_text_window)
+            TextBox the_text_window, char delimiter = ',')
         {
             InputLineFields.Clear();
             bool newfieldflag = true;
@@ -608,12 +622,12 @@
                         "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
                 }
-                // The first kept character decides the field's mode: a comma gives an empty field,
-                // a quote starts quoted mode, and anything else begins plain text.
+                // The first kept character decides the field's mode: the delimiter gives an empty
+                // field, a quote starts quoted mode, and anything else begins plain text.
                 if (newfieldflag == true)
                 {
                     newfieldflag = false;
-                    if (a == ',')
+                    if (a == delimiter)
                     {
                         InputLineFields.Add("");
                         fieldEnded = true;
@@ -629,9 +643,9 @@
                     }
                 }
                 else   // this is where the literals start to be evaluated for a newfield
-                        if (a == ',')
-                {
-                    // A comma ends the field outside quotes, or just after a closing quote;
+                        if (a == delimiter)
+                {
+                    // The delimiter ends the field outside quotes, or just after a closing quote;
                     // otherwise it is kept as text inside the quoted field.
                     if (!instring || seenOneLiteral)
                     {
@@ -640,7 +654,7 @@
                     }
                     else
                     {
-                        newfield = newfield + ",";
+                        newfield = newfield + delimiter;
                     }
                     continue;
                 }
@@ -670,8 +684,8 @@
                     continue;
                 }
             }
-            // The last field is added here because no comma follows it. An empty line, or a comma
-            // at the end of the line, yields one empty field.
+            // The last field is added here because no delimiter follows it. An empty line, or a
+            // delimiter at the end of the line, yields one empty field.
             InputLineFields.Add(fieldEnded ? "" : newfield);
             return InputLineFields;
         }
